Whether a renderer in a room keeps its shadow is decided only by the height of its pivot. A tall object whose pivot sits just below or above the shadow area loses its shadow even though most of its body is inside, and an object built from several parts can keep the shadow of one part and lose another. Let each object choose how it is compared with the area: by pivot as today, by each renderer's real vertical extent, or as one whole. The choice should be available in the inspector and from code, take effect on shadows already applied, and default to today's behaviour.

UpdateShadowSetting reads the top and bottom of the shadow area from the controller, and then asks one question per renderer: does renderer.transform.position.y lie between boxBottom and boxTop, both ends included. If it does, or if isForce is set, the recorded mode is put back. If not, casting becomes Off. The pivot is the only thing that represents the renderer in that question, and that is the cause of the trouble.

A pivot is an authoring convenience, not a measure of where a mesh is. Take an area from 0 to 3 and a pillar whose pivot is at its foot at -0.5, with its body reaching 2.5. The present test asks whether 0 <= -0.5, gets false, and turns the shadow off, although five sixths of the pillar stand inside the area. With the renderer's bounds, the test becomes 0 <= 2.5 and -0.5 <= 3, both true, and the recorded mode stays.

The second weakness concerns objects made of several renderers. Suppose a lamp has a pole spanning 0 to 3.1 with its pivot at 2, and a head spanning 3.1 to 3.7 with its pivot at 3.4. Against the same area the pole casts and the head does not, so the lamp throws a headless shadow. Per-renderer bounds do not cure this, because 3.1 is still above 3. Only a joint verdict does: the joined extent runs from 0 to 3.7, it meets the area, and both parts keep their recorded mode.

So I want three ways of judging: Pivot, Bounds and WholeBounds. Simply replacing the pivot test with bounds would be shorter, but it would change the look of every room already tuned around pivots. A large object hanging over the edge of the area would suddenly cast where today it does not, and somebody may rely on that. An option per component lets an artist fix the pillar without touching anything else.

A numeric margin around the area is another possibility. It would rescue the pillar with a margin of 0.5, but it would need a hand-picked number for every mesh, it would have to be revisited whenever the mesh is scaled, and it would still judge the lamp's parts separately. The renderer already knows its own extent in world space, so asking for it is more honest than guessing a tolerance.

I can express all three ways through one comparison. Each yields a Bounds value, and the test is whether the area's bottom is at or below the maximum height and the minimum height is at or below the area's top. For Pivot the value has the renderer's position as its centre and zero size, so minimum and maximum are both the pivot height and the condition reduces to the present one. A pivot exactly at 3 in an area from 0 to 3 passes today and still passes; one at 3.4 fails in both.

The joined extent is the same for every renderer, so it is worked out once before the loop and only when WholeBounds is selected. It should be built from shadow casters only. A glow or decal recorded as Off never casts anything, and letting it stretch the extent would keep shadows alive for an object whose solid parts have left the area. The update loop passes over those renderers as well, so any renderer that reaches the comparison has contributed to the joined extent, and the empty starting value is never judged.

The first contributor has to seed the joined extent rather than be merged into a fresh Bounds. A fresh one sits at the world origin, and merging into it would drag every object's extent down or up to height 0. For a lamp standing entirely between 5 and 8, that would give 0 to 8 and a false match with an area from 0 to 3. Seeding gives 5 to 8, and the shadow is correctly turned off.

The inspector alone is not enough. AttachmentChanger adds this component with AddComponent, so for those objects there is nothing to set beforehand. They start with Pivot, the field's default, and get what they get now. A public property, AreaJudge, gives code the same choice an artist has on a prefab. Pivot also comes first in the enum, so its numeric value is zero, which is a sensible place for the default of a serialized choice.

Changing the way of judging after shadows have been applied raises a question of timing. I do not know from here how often the controller asks for an update; probably it does so when the area moves or changes, and then a new choice could sit without effect. So the setter reapplies at once. It must do so with the same isForce as the last time, otherwise an object currently forced to cast would lose its shadow merely because the option changed. Keeping that flag as a nullable bool also tells me whether shadows have been applied at all. If they have not, or the controller is gone, the setter only stores the value. A value changed in the inspector during play waits for the next update instead, which is acceptable for tuning.

Bounds are axis-aligned in world space, so a tilted object may report somewhat more height than its mesh really occupies. That errs towards keeping a shadow near the edge, and it is a reasonable price for a test that costs so little. Disabled parts still count in the joined extent, which keeps the verdict steady when a part is toggled.

Tests should pin Pivot at both edges and just outside them, the pillar under Pivot and Bounds, and the lamp under all three ways. They should also cover a non-casting child far above the others under WholeBounds, an object well away from height 0, and a change of AreaJudge after a forced update, where the recorded modes must remain. A freshly added component should report Pivot.

@@ -4,6 +4,8 @@
  * field. Regist runs on Start and again whenever SceneSequencer starts scenes, recording each
  * renderer GameObject's shadow mode the first time it is seen so the original mode survives later
  * changes. OnDestroy unregisters and drops the controller reference.
+ * AreaJudgeType chooses what is compared with the controller's height band: each renderer's pivot
+ * (the default), each renderer's bounds, or the joined bounds of all shadow casting renderers.
  */
 namespace BRIMELIN
 {
@@ -13,10 +15,39 @@
 
 	public class RoomShadowTargets : MonoBehaviour
 	{
+		/// <summary>影生成BOXの範囲に入っているかの判定方法</summary>
+		public enum AreaJudgeType
+		{
+			Pivot,			// レンダラーごとに、基準点の高さで判定
+			Bounds,			// レンダラーごとに、バウンズの上下で判定
+			WholeBounds,	// 影を落とす全レンダラーをまとめたバウンズで判定
+		}
+
+		[SerializeField]
+		AreaJudgeType areaJudgeType	= AreaJudgeType.Pivot;
+
 		RoomShadowController roomShadowController	= null;
+
+		// The isForce value shadows were last applied with; null until that has happened.
+		bool? lastIsForce	= null;
 
 		Renderer[] renderers;
 		Dictionary<GameObject, UnityEngine.Rendering.ShadowCastingMode> defaultCastingModes;
+
+		public AreaJudgeType AreaJudge
+		{
+			get { return areaJudgeType; }
+			set
+			{
+				areaJudgeType	= value;
+
+				// Shadows already applied follow the new way at once, forced or not as before.
+				if (lastIsForce.HasValue && roomShadowController)
+				{
+					UpdateShadowSetting(lastIsForce.Value);
+				}
+			}
+		}
 
 		void Start()
 		{
@@ -46,6 +77,11 @@
 				var boxTop		= roomShadowController.AreYTop;
 				var boxBottom	= roomShadowController.AreaYBottom;
 
+				// Shared by every renderer, so it is worked out once before the loop.
+				var wholeBounds	= (areaJudgeType == AreaJudgeType.WholeBounds) ? GetWholeBounds() : new Bounds();
+
+				lastIsForce	= isForce;
+
 				foreach(var renderer in renderers)
 				{
 					if(renderer == null)
@@ -69,13 +105,55 @@
 						continue;
 					}
 
-					var positionY	= renderer.transform.position.y;
-					var isVisible = boxBottom <= positionY && positionY <= boxTop;
-					// Inside the band, or when forced, the recorded mode returns; outside the
-					// band, casting is turned off.
+					var judgeBounds	= GetJudgeBounds(renderer, wholeBounds);
+					var isVisible = boxBottom <= judgeBounds.max.y && judgeBounds.min.y <= boxTop;
+					// Reaching the band, or when forced, the recorded mode returns; wholly
+					// outside the band, casting is turned off.
 					renderer.shadowCastingMode	= (isForce || isVisible) ? originMode : UnityEngine.Rendering.ShadowCastingMode.Off;
 				}// foreach(var renderer in renderers)
 			}
+		}
+
+		// 判定に使う範囲を返す
+		Bounds GetJudgeBounds(Renderer renderer, Bounds wholeBounds)
+		{
+			if (areaJudgeType == AreaJudgeType.WholeBounds)
+			{
+				return wholeBounds;
+			}
+			if (areaJudgeType == AreaJudgeType.Bounds)
+			{
+				return renderer.bounds;
+			}
+
+			// Zero size, so top and bottom are both the height of the pivot.
+			return new Bounds(renderer.transform.position, Vector3.zero);
+		}
+
+		// 影を落とす全レンダラーをまとめた範囲を返す
+		Bounds GetWholeBounds()
+		{
+			var wholeBounds	= new Bounds();
+			var isFirst		= true;
+
+			foreach(var renderer in renderers)
+			{
+				// The update loop skips these too, so they must not stretch the range.
+				if (renderer == null || defaultCastingModes[renderer.gameObject] == UnityEngine.Rendering.ShadowCastingMode.Off)
+				{
+					continue;
+				}
+
+				// Start from the first renderer; an empty Bounds would pull in the world origin.
+				if (isFirst)
+				{
+					wholeBounds	= renderer.bounds;
+					isFirst		= false;
+				}
+				wholeBounds.Encapsulate(renderer.bounds);
+			}
+
+			return wholeBounds;
 		}
 
 		void OnStartedScenes()
